Building an equipment item from its row is more expensive than it needs to be, and that cost is paid for every row whenever the equipment table is loaded. Each row with a trend column has its JSON decoded on the spot, even if nobody ever looks at the counts, and seventeen numeric columns go through the general-purpose integer parser. Make filling a row cheap. Parsed values must stay the same, and trends must still read and assign as it does now. It is acceptable for a malformed trend column to fail when trends is read instead of during loading.

Set is the hot path in this class. The constructor that takes columns calls it, and EquipmentManager builds its table with one new Equipment per row, so whatever Set does is multiplied by the size of the equipment list. A load like that probably happens in one go, while the player is waiting, which makes per-row waste worth removing even though a single row is cheap.

The heaviest step is the trend column. When a row has at least 19 columns and column 18 starts with an opening brace, Set immediately runs NetworkManager.FromJson on it, builds a WordTrend, and copies its six counts into a new array. That is a JSON decode plus two allocations for the sake of one field. The counts are descriptive data about an item, so most rows are probably never asked for them in a session, yet every such row pays.

The second cost is smaller but spread wide: seventeen calls to int.Parse per row. That method has to consult the current culture's number format and allow for whitespace and signs, while columns such as id, price, rarity and sortOrder are normally short runs of digits. A direct digit loop does the same job for those with very little work.

For the trends, I want the decode to happen on first read. Set keeps the JSON text when the existing condition holds and otherwise keeps null, and trends becomes a property that decodes the text the first time someone asks, stores the array and drops the text. Later reads return that same array instance, as the field does today. The skills already follow this pattern with private cached members, so it fits the class.

The alternative would be a separate getter method with the field removed, but other code may read trends by name, and a property keeps that source compatible. I also keep a setter, because the field is publicly writable today. Assigning through it discards any pending JSON, so an assigned value, including null, cannot be overwritten by a later decode. What a property cannot support is being passed by ref or being found by reflection as a field; I think neither happens for this member, but a search through the program should confirm it.

Another option is to keep decoding eagerly with a hand-written scanner for the six keys. I reject that: it would have to reproduce the tolerance of the real JSON reader for key order, spacing and missing keys, and it would still do work for rows nobody inspects. Deferring the existing call gives the larger saving and leaves the decoding rules where they are.

Take a trend cell of {"hiraNum":3,"kanaNum":1,"kanNum":2,"shortWordNum":4,"middleWordNum":1,"longWordNum":1}. Today Set decodes it and trends holds 3, 1, 2, 4, 1, 1 before the constructor returns. Afterwards Set only holds on to the string, and the first read of trends yields the same six numbers in the same order, because ToArray still decides that order. An empty cell gives null in both cases and never reaches the JSON reader.

The one behaviour that moves is failure. A cell that starts with a brace but is not valid JSON presumably throws inside Set today, which stops that row from being built. With the deferred decode the row loads and the exception appears at the read. I clear the stored text only after decoding succeeds, so a bad cell throws on every read rather than failing once and then quietly reporting null.

For the integers, a small private helper handles strings of one to nine ASCII digits and passes everything else to int.Parse. Nine digits is the safe bound because 999999999 fits in an int, so the loop needs no overflow check. With "1200" the running value goes 1, 12, 120, 1200, which is exactly what int.Parse returns. With "-1", which is the dropCheck value marking a CPU item, the first character is not a digit, so int.Parse is called and returns -1 as before. Null, empty text, padded numbers, ten-digit values such as "2147483647" and plain garbage take the same fallback, so results and exception types there are unchanged. I could handle the minus sign in the loop too, but int.Parse takes its negative sign from the culture, and I would rather not introduce a difference for one column.

I leave the StartsWith test on column 18 as it is. It is a culture-sensitive comparison, and checking the first character directly would be a little cheaper, but the two can disagree when an ignorable character sits in front of the brace. Since that test decides whether a row has trends at all, keeping its answer identical matters more than the small gain. The order in which columns are read also stays the same, and so does the 1-based adjustment for type.

There is a memory trade to be honest about. A row whose trends are never read keeps its JSON string alive, where today it keeps a six-element int array, and the string is larger. For a short object with six small counts I consider that a fair price for skipping the decode. Once the counts are read, the string is released. Set also resets the cached array before storing new text, so refilling an instance cannot return counts from its previous row. The comments that describe trends as being parsed during Set, or as a stored field, need to follow the new arrangement.

Tests should pin down that a row with a valid trend cell gives the six counts in order and returns the same array on a second read, that an empty cell gives null, that assigning trends before the first read wins over the pending JSON, and that calling Set again replaces the counts. For numbers, I would cover "0", "007", "999999999", "2147483647", "-1" and " 7" for equal values, and an empty string and "12a" for the same FormatException as int.Parse. A malformed trend cell should let the row load and then throw on each read.

@@ -3,7 +3,7 @@
  * type, slot bits, rarity and drop flag and resolve its skills. Position lists main slots plus sub
  * and appearance variants. GetMainPosition folds the variants back to their main slot, and
  * GetTypeFromPosition maps main slots to a Type. Skills are looked up in EquipmentManager on first
- * use and cached.
+ * use and cached. The trend column is kept as JSON and decoded the first time trends is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Shape of the JSON trend column; ToArray fixes the order of the six counts stored in trends.
+	/// Shape of the JSON trend column; ToArray fixes the order of the six counts returned by trends.
 	/// </summary>
 	private class WordTrend
 	{
@@ -101,7 +101,24 @@
 
 	public string dataName;
 
-	public int[] trends;
+	public int[] trends
+	{
+		get
+		{
+			// The JSON is dropped only after it decodes, so a malformed column throws on every read.
+			if (trendJson != null)
+			{
+				trendCounts = NetworkManager.FromJson<WordTrend>(trendJson).ToArray();
+				trendJson = null;
+			}
+			return trendCounts;
+		}
+		set
+		{
+			trendCounts = value;
+			trendJson = null;
+		}
+	}
 
 	public string voice;
 
@@ -117,6 +134,10 @@
 
 	private EquipSkill skillSub;
 
+	private string trendJson;
+
+	private int[] trendCounts;
+
 	public Equipment()
 	{
 	}
@@ -124,6 +145,27 @@
 	public Equipment(IList<string> cols)
 	{
 		Set(cols);
+	}
+
+	private static int ParseInt(string text)
+	{
+		// Up to nine ASCII digits cannot overflow an int. Signs, spaces, longer values and bad
+		// input go to int.Parse, which decides the result or the exception.
+		if (string.IsNullOrEmpty(text) || text.Length > 9)
+		{
+			return int.Parse(text);
+		}
+		int value = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				return int.Parse(text);
+			}
+			value = value * 10 + digit;
+		}
+		return value;
 	}
 
 	public static Type GetTypeFromPosition(Position position)
@@ -156,33 +198,34 @@
 
 	public void Set(IList<string> cols)
 	{
-		id = int.Parse(cols[0]);
+		id = ParseInt(cols[0]);
 		// The column is 1-based: "1" gives Costume and "2" gives Dictionary.
-		type = (Type)(int.Parse(cols[1]) - 1);
+		type = (Type)(ParseInt(cols[1]) - 1);
 		name = cols[2];
 		description = cols[3];
-		position = (Position)int.Parse(cols[4]);
-		subHitPoint = int.Parse(cols[5]);
-		subStrength = int.Parse(cols[6]);
-		maxHitPoint = int.Parse(cols[7]);
-		maxStrength = int.Parse(cols[8]);
-		synthExp = int.Parse(cols[9]);
-		price = int.Parse(cols[10]);
-		rarity = int.Parse(cols[11]);
+		position = (Position)ParseInt(cols[4]);
+		subHitPoint = ParseInt(cols[5]);
+		subStrength = ParseInt(cols[6]);
+		maxHitPoint = ParseInt(cols[7]);
+		maxStrength = ParseInt(cols[8]);
+		synthExp = ParseInt(cols[9]);
+		price = ParseInt(cols[10]);
+		rarity = ParseInt(cols[11]);
 		sprite = cols[12];
-		sex = int.Parse(cols[13]);
-		skillId = int.Parse(cols[14]);
-		sortOrder = int.Parse(cols[15]);
-		slotType = int.Parse(cols[16]);
+		sex = ParseInt(cols[13]);
+		skillId = ParseInt(cols[14]);
+		sortOrder = ParseInt(cols[15]);
+		slotType = ParseInt(cols[16]);
 		dataName = cols[17];
-		// trends is parsed only when there are at least 19 columns and column 18 starts with "{";
-		// otherwise it is null.
-		trends = ((cols.Count >= 19 && cols[18].StartsWith("{")) ? NetworkManager.FromJson<WordTrend>(cols[18]).ToArray() : null);
+		// The trend JSON is kept only when there are at least 19 columns and column 18 starts with
+		// "{"; otherwise trends is null.
+		trendCounts = null;
+		trendJson = ((cols.Count >= 19 && cols[18].StartsWith("{")) ? cols[18] : null);
 		voice = cols[19];
-		recyclePoint = int.Parse(cols[20]);
-		skillIdSub = int.Parse(cols[21]);
+		recyclePoint = ParseInt(cols[20]);
+		skillIdSub = ParseInt(cols[21]);
 		// Columns 22 and 23 are not read.
-		dropCheck = int.Parse(cols[24]);
+		dropCheck = ParseInt(cols[24]);
 		go = null;
 	}
 
